The subject edit page builds the same sorted class dropdown in three separate places: once when the form first loads and twice when the form is shown again after a failed save. The stored name format is also split between two handlers. One adds a space and the class name when saving, and the other strips that suffix when loading. Any change to the dropdown or to the name format has to be made identically in several spots, and missing one would quietly break the form. Please consolidate this without changing what the page shows or saves.

Right now `OnGetAsync` queries `_dbContext.Classes`, orders by `ClassName`, materialises the list and wraps it in a `SelectList` keyed on "Id" and "ClassName", with the subject's current class preselected. `OnPostAsync` repeats the same three-line query and the same `SelectList` construction in two branches. The first runs when `ModelState` is invalid after the manual checks on `ClassId` and `SubjectName`. The second runs when the chosen class id does not match any row. The only difference between the three copies is the selected value: `subject.ClassId` in the GET handler and the bound `ClassId` in both POST branches.

The name handling is split in the same way. The GET handler builds `classSuffix` as a space plus `subject.Class?.ClassName` and slices it off the stored name when the name ends with it. The POST handler builds the stored name as the trimmed input plus a space plus `selectedClass.ClassName`. These are two halves of one format, yet neither refers to the other. Only comments tie them together. If someone changes the separator in one place, the form starts showing doubled class names after every edit and nothing fails loudly.

I want one private method that loads the classes and assigns `ClassList` for a given selected id. Each of the three sites then becomes a single awaited call. I also want a pair of static helpers, one that composes a stored name from the entered name and a class name and one that strips the class suffix back off. Keeping them next to each other makes the round trip readable in one spot. I'll place all three helpers after `OnPostAsync` so the handlers still read first.

I considered a broader helper that rebuilds the list and returns `Page()`, since both POST branches end with `return Page()`. The GET handler also returns `Page()`, but only after setting several other properties, and the two POST branches differ in whether they add a model error first. A helper that only fills `ClassList` fits all three sites without hiding the control flow, so I'll keep the `return Page()` lines where they are. I also thought about loading the class list once at the top of `OnPostAsync`. That would run a query on the successful path, which ends in a redirect and never needs the list, so I'll rebuild it only on the paths that render.

The helper must keep the exact ordering and the text/value field names, because the Razor view probably binds the dropdown through `ClassList` and expects "Id" values with "ClassName" labels. It takes the selected id as a parameter rather than reading `ClassId`. The GET handler's selection comes from the loaded entity, and when it runs `ClassId` has already been set to the same value, but passing it explicitly avoids relying on that ordering.

For the strip helper I'm careful to preserve the null case. Today, if `subject.Class` is null, `subject.Class?.ClassName` is null and the concatenation produces a suffix of a single space. The helper receives the class name as a parameter and concatenates the same way, so a null argument still produces " ". A stored "Maths " with no class therefore still shows as "Maths", and a stored "Maths" with no class stays "Maths". The `EndsWith` check and the `[..^length]` slice are moved over unchanged, so the comparison semantics don't shift.

Two worked examples show the behaviour is unchanged. First, a subject stored as "Maths JSS1" whose class is "JSS1" gives the suffix " JSS1" under both the current and the new code, and the form shows "Maths". Second, a post of "  Maths " with class id pointing at "SS2" produces "Maths SS2" both before and after, because the compose helper still trims the entered name and then appends one space and the class name. Loading that saved row again strips " SS2" and shows "Maths", so the round trip closes. The existing comment about trimming keeping exactly one space stays accurate next to the call, and I'll restate the format on the helpers themselves.

The comments near the call sites need small touches. The GET comment about the fourth argument preselecting the class refers to a `SelectList` constructor that no longer appears there, so I'll reword it to talk about the selected id. The "Without rebuilding the list" comment in the invalid-model branch is still true and stays. The class-level header already says every path that shows the page again must rebuild `ClassList`, and that remains correct. The new helper's comment repeats that rule where someone adding a fourth render path is likely to look.

Nothing public changes. `Id`, `SubjectName`, `ClassId`, `Description`, `ClassList` and `OriginalSubjectName` keep their names and binding attributes. The handlers keep their signatures. The redirect target, model error keys and messages, and the `NotFound` results are untouched. The stored name format is identical, so existing rows still load the same way.

A test should pin down the round trip: composing "  Maths " with "SS2" yields "Maths SS2", and stripping that with "SS2" yields "Maths". It should also cover stripping a name that lacks the suffix, for example "Maths" with "JSS1" staying "Maths", and the null class name case. For the page model, a POST with `ClassId` of 0 should return the page with a non-null `ClassList` sorted by name with 0 selected. A POST with an unknown class id should do the same with that id selected and an error under "ClassId".

@@ -55,22 +55,17 @@
 
             Id = subject.Id;
             // The stored name ends with the class name, which saving adds again.
-            var classSuffix = " " + subject.Class?.ClassName;
             // Example: stored "Maths JSS1" with class "JSS1" gives the suffix " JSS1", so the form
             // shows "Maths". If Class is null, the suffix is a single space.
-            SubjectName = subject.SubjectName.EndsWith(classSuffix) ? subject.SubjectName[..^classSuffix.Length] : subject.SubjectName;
+            SubjectName = StripClassSuffix(subject.SubjectName, subject.Class?.ClassName);
             ClassId = subject.ClassId;
             Description = subject.Description;
             // OriginalSubjectName keeps the full stored name for display. It is set only here and
             // is not posted back.
             OriginalSubjectName = subject.SubjectName;
 
-            var classes = await _dbContext.Classes
-                .OrderBy(c => c.ClassName)
-                .ToListAsync();
-            
-            // The fourth argument preselects the subject's current class in the dropdown.
-            ClassList = new SelectList(classes, "Id", "ClassName", subject.ClassId);
+            // The selected id preselects the subject's current class in the dropdown.
+            await LoadClassListAsync(subject.ClassId);
 
             return Page();
         }
@@ -93,10 +88,7 @@
             // again.
             if (!ModelState.IsValid)
             {
-                var classes = await _dbContext.Classes
-                    .OrderBy(c => c.ClassName)
-                    .ToListAsync();
-                ClassList = new SelectList(classes, "Id", "ClassName", ClassId);
+                await LoadClassListAsync(ClassId);
                 return Page();
             }
 
@@ -116,16 +108,13 @@
             if (selectedClass == null)
             {
                 ModelState.AddModelError("ClassId", "Selected class does not exist.");
-                var classes = await _dbContext.Classes
-                    .OrderBy(c => c.ClassName)
-                    .ToListAsync();
-                ClassList = new SelectList(classes, "Id", "ClassName", ClassId);
+                await LoadClassListAsync(ClassId);
                 return Page();
             }
 
             // Example: "  Maths " with class "SS2" becomes "Maths SS2". Trimming keeps exactly one
             // space before the suffix, so the GET handler can strip it again.
-            subjectToUpdate.SubjectName = SubjectName.Trim() + " " + selectedClass.ClassName;
+            subjectToUpdate.SubjectName = ComposeSubjectName(SubjectName, selectedClass.ClassName);
             subjectToUpdate.ClassId = ClassId;
             subjectToUpdate.Description = Description;
 
@@ -135,5 +124,28 @@
 
             return RedirectToPage("/Subjects");
         }
+
+        // Fills the class dropdown sorted by name with the given class preselected. ClassList is
+        // not bound, so every path that shows the page must call this first.
+        private async Task LoadClassListAsync(int selectedClassId)
+        {
+            var classes = await _dbContext.Classes
+                .OrderBy(c => c.ClassName)
+                .ToListAsync();
+            ClassList = new SelectList(classes, "Id", "ClassName", selectedClassId);
+        }
+
+        // Stored names are the trimmed entered name, one space, and the class name.
+        private static string ComposeSubjectName(string enteredName, string className)
+        {
+            return enteredName.Trim() + " " + className;
+        }
+
+        // Reverses ComposeSubjectName. A null class name gives a suffix of a single space.
+        private static string StripClassSuffix(string storedName, string className)
+        {
+            var classSuffix = " " + className;
+            return storedName.EndsWith(classSuffix) ? storedName[..^classSuffix.Length] : storedName;
+        }
     }
 }
